Every message passed to our Logger reaches the Unity console, whatever its category. A chatty category, such as the alliance checks under EventStopper, therefore buries the rest, and the only way to quiet it is to delete calls. We want to choose, per category and at run time, how severe a message must be before it is printed: everything, only warnings and errors, or only errors. It must be possible to loosen the choice again later. Errors must always be printed. Until someone makes a choice, all categories print exactly as they do today.

Log and Warning both take a Category, but today it only feeds the prefix. Log goes straight to the Application.isEditor check, and that check picks a format; it never decides whether to print. Warning does the same. So the category is a label on the console line and nothing more, even though it is the natural handle for saying which part of the game I want to hear from.

That matters because categories differ a lot in volume. The nation code logs under EventStopper each time an alliance is turned down, with texts such as "A can't seek alliance", and with many AI nations that probably repeats often. The Steam code logs a handful of one-off results under SteamAPI. Someone chasing a Steam problem has to scroll past the alliance chatter, and the only remedies are removing calls or filtering the console by hand, which does nothing for a player log.

I want a threshold per category rather than a simple on/off switch. A switch forces an awkward question: does turning a category off also hide its warnings? With an ordered Severity of Info, Warning and Error, the person asking decides. Unity's own logger has a type filter, but that one applies to all messages it handles, so it cannot quiet EventStopper while leaving SteamAPI alone. The setting belongs here, where the category is still a value and not yet part of a string.

Errors stay outside the rule. The strictest minimum that can be named is Severity.Error, and an error meets that by definition, so the Error method has no need to consult the setting and I leave it alone. This is also the safe choice: a quieted category that swallowed a failure would cost more time than the noise ever did. The summary on SetMinimumSeverity says so, because a caller might otherwise look for a way to silence everything.

For storage I use a dictionary that holds only the categories somebody has set. A missing entry means everything is shown, so existing callers get the same output without any setup, and a category added to the enum later needs no matching entry. Setting a category again overwrites the earlier value, so going back to Severity.Info restores full output. IsShown compares enum values with >=, which makes the declaration order of Severity meaningful, and I put that in its comment so nobody sorts the members alphabetically.

Take Logger.Log("A alliance too big " + count, Logger.Category.EventStopper) with count at 5, in the editor. Now it prints a bold, coloured EventStopper followed by ": A alliance too big 5". With no minimum set it still does. With the EventStopper minimum at Severity.Warning, Info is below Warning, IsShown returns false and Log returns before any formatting. Then take Logger.Warning("Steamworks not initialized", Logger.Category.SteamAPI) in a player build, which gives "SteamAPI: Steamworks not initialized". A SteamAPI minimum of Severity.Warning leaves that text as it is; only Severity.Error drops it.

There are limits I accept. The caller still builds its own string before Log runs, so a dropped message saves the prefix formatting and the console write, not the concatenation at the call site. The setting is static, so it lasts across scene loads and, if domain reload is switched off in the editor, across play sessions too. A plain dictionary is also not safe to change while another thread reads it; choosing the minimums once at startup avoids that, and if service callbacks do log from other threads, that is the usage to keep to.

A test should pin down four things. With nothing set, Log and Warning both print. With a minimum of Severity.Warning, Log is silent and Warning prints; with Severity.Error, both are silent while Error still prints. Setting one category leaves another untouched. Going back to Severity.Info brings the Log output back. Because the state is static, each test has to reset the categories it used. The header comment should mention the threshold as well, since it describes what these methods send to the console.

@@ -2,10 +2,12 @@
  * Sends messages to the Unity console, each prefixed with a Category name. Log, Warning and Error
  * each build a "Category: message" string. Inside the editor the category name is bolded and
  * colored with rich-text tags; outside it the text stays plain. Log takes its color from
- * GetColorFromCategory, while Warning and Error use fixed yellow and red.
+ * GetColorFromCategory, while Warning and Error use fixed yellow and red. A category can be given
+ * a minimum severity, and its less severe messages are then dropped. Errors are never dropped.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace App.Utils
 {
@@ -27,6 +29,35 @@
 
             UnityAnalytics,
             Firebase,
+        }
+
+        /// <summary>
+        /// How severe a message is, in rising order. IsShown compares the values, so the order matters.
+        /// </summary>
+        public enum Severity
+        {
+            Info,
+            Warning,
+            Error,
+        }
+
+        // Holds only the categories that were given a minimum. All others show everything.
+        private static readonly Dictionary<Category, Severity> minimumSeverities = new Dictionary<Category, Severity>();
+
+        /// <summary>
+        /// Drops messages of the category that are less severe than the minimum, until it is set
+        /// again. Severity.Info shows everything, which is the default. Severity.Error is the
+        /// strictest minimum, so errors always reach the console.
+        /// </summary>
+        public static void SetMinimumSeverity(Category category, Severity minimum)
+        {
+            minimumSeverities[category] = minimum;
+        }
+
+        private static bool IsShown(Category category, Severity severity)
+        {
+            Severity minimum;
+            return !minimumSeverities.TryGetValue(category, out minimum) || severity >= minimum;
         }
 
         /// <summary>
@@ -59,6 +90,11 @@
 
         public static void Log(object logObject, Category category)
         {
+            if (!IsShown(category, Severity.Info))
+            {
+                return;
+            }
+
             // Application.isEditor selects the format, so player builds never see color or bold
             // tags in their log text.
             if (!Application.isEditor)
@@ -70,6 +106,11 @@
 
         public static void Warning(object logObject, Category category)
         {
+            if (!IsShown(category, Severity.Warning))
+            {
+                return;
+            }
+
             if (!Application.isEditor)
             {
                 Debug.LogWarning(string.Format("{0}: {1}", category, logObject));
